The schema script only creates tables that are missing. When a table already exists in an older server database, any column added to the schema later never reaches that file. Code that writes or reads such a column then fails. One example is the full user insert, which names every column, including is_windows_user. Creating the tables at start should also bring existing tables up to the schema by adding the columns they lack. Existing rows should get the declared defaults. Running it again on an up-to-date file should change nothing. A table missing its key column should fail with a clear message at start instead of later, during use.

CreateTables passes the Schema script to Execute and does nothing else. Every statement in the script is CREATE TABLE IF NOT EXISTS, so on a file where a table already exists SQLite skips the whole statement. The doc comment above Schema admits this: columns added to the script do not reach older files. The users table is the clearest case. The user database inserts a user with Values(user, all: true), which probably names every column, and TimelineService updates columns such as is_promoted by name. If a file was created before one of those columns existed, the insert fails with SQLite's "table ... has no column named ..." error, and the update with its "no such column" error, the first time a newer column is touched. This is a real defect for anyone upgrading, not a cosmetic gap.

What I want is for CreateTables to leave every table it declares with at least the declared columns, whatever state the file was in. SQLite can only grow an existing table in place through ALTER TABLE ... ADD COLUMN. It has no "ADD COLUMN IF NOT EXISTS", so I have to find out which columns are missing first. PRAGMA table_info gives one row per column with cid, name, type, notnull, dflt_value and pk. That is enough both to compare and to build the column definition.

The open question is where the list of wanted columns comes from. I could write a second, hand-kept list of columns next to the script, but then the script and the list can drift apart, and the drift is exactly the bug I am fixing. Parsing the CREATE statements myself would be fragile. Instead I run the same Schema text against a throwaway in-memory SQLite database, a connection whose DataSource is ":memory:". Then I ask that database which tables it has and what PRAGMA table_info reports for each one. The script stays the single source of truth, and SQLite does the parsing.

So CreateTables becomes two steps: run the script on the file as today, then add the missing columns. The first step still creates any table the file lacks entirely, with all its columns. By the time the comparison runs, only tables that existed before can be short of columns. For the table list I query sqlite_master for type 'table' and skip names that start with sqlite_. Because several tables use AUTOINCREMENT, the in-memory database also has sqlite_sequence, which is SQLite's own and must not be touched. The LIKE pattern's underscore is a wildcard, but no schema table begins with "sqlite", so that does no harm.

For each table I read the file's column names into a case-insensitive set, since SQLite column names are case-insensitive. Every wanted column not in the set gets an ALTER TABLE ... ADD COLUMN. The definition is the name and declared type, then DEFAULT with the default text from dflt_value. NOT NULL is kept only when a default is present. SQLite rejects an added NOT NULL column without a non-null default, because the existing rows would have nothing to hold. With a default, SQLite fills the existing rows with it, which is what the flags need.

Take a users table from a file that has everything except is_windows_user. Today, inserting a full user gives an error naming that column, and nothing is written. After the change, CreateTables issues ALTER TABLE users ADD COLUMN is_windows_user INTEGER NOT NULL DEFAULT 0. The insert then succeeds, and Get<bool> on the old rows reads 0 as false. A second example is a file whose users table lacks source_email. The wanted row there has type TEXT, notnull 0 and no default, so the statement is ALTER TABLE users ADD COLUMN source_email TEXT, and old rows read back as null through Get<string>.

There are two constraints that ADD COLUMN cannot express. It cannot add a PRIMARY KEY column. If a file's table lacks id, no amount of adding will give the rows a key. Going on would only fail later inside Insert or Update, which rely on id and last_insert_rowid. For that case I throw an InvalidOperationException that names the table and the column, so start-up fails with a message that says what is wrong. This is the only new way CreateTables can fail, and today the same file would fail anyway, just later and less clearly.

The second constraint involves UNIQUE, which PRAGMA table_info does not report, and NOT NULL columns with no default, such as username. A missing timeline_key would come back as plain TEXT without its uniqueness, and a missing username as a nullable column. I accept that. Tables in old files almost certainly already had their core columns, and refusing to start over a constraint is worse than adding a usable column.

I reuse the file's existing plumbing rather than adding new ways to talk to SQLite. Open currently builds a connection from _connectionString. I split it into a parameterless Open that forwards the field, so every existing caller stays the same, and a static Open that takes a connection string. The in-memory database goes through the static overload, with its connection string built by the same SqliteConnectionStringBuilder the constructor uses. The ALTER statements and the two reads go through CreateCommand with an empty parameter array. The PRAGMA columns are read with Get<T>, which already turns the integer notnull into a bool and a NULL dflt_value into null. A small private record holds one column's name, type, not-null flag, default and key flag.

Table names and types are put straight into the SQL text. Parameters cannot stand for identifiers or a type, and every one of these strings comes from the constant Schema, which the method compiled itself, not from outside input. The default text goes in as SQLite reports it, so a default such as 0 is reproduced exactly as declared.

Running the upgrade a second time on the same file finds no missing columns and issues no statements, so start-up stays repeatable the way IF NOT EXISTS made it before. The in-memory connection is disposed before the file connection opens. Since pooling is off for the file, the file is fully closed again when CreateTables returns, as it is after every other call here. Execute, Insert, Update, Query and Get are untouched. Every caller that inserts team members, documents, links or timeline tags behaves exactly as before on a current file.

Three comments become false and need mending. The header at the top says the embedded schema creates only the tables that do not exist yet. The Schema doc comment says added columns do not reach older files. The CreateTables summary only mentions creating tables. Each of these should describe the new step instead.

A test should create a file with a users table that has only id and username, plus one row, then call CreateTables. It should check that PRAGMA table_info on users now lists every column the script declares. It should check that the old row reads locked, archived, deleted and is_windows_user as false and email as null, and that a full user insert succeeds. Calling CreateTables a second time should leave the columns unchanged. A second case should drop the id column from a table in a prepared file and expect the InvalidOperationException naming that table.

@@ -3,7 +3,7 @@
  * unpooled connection, builds a command with named parameters, runs it and closes the connection.
  * When values are written, null becomes DBNull and DateTime becomes invariant round-trip text.
  * Get<T> reverses that mapping when reading, so dates keep their kind. The embedded schema creates
- * only the tables that do not exist yet.
+ * the tables that do not exist yet, and the columns that an older file lacks are added to it.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -17,8 +17,8 @@
 public class ServerDatabase
 {
     /// <summary>
-    /// IF NOT EXISTS makes the script safe to repeat on an existing file, but it never alters a
-    /// table that already exists, so columns added here do not reach older files.
+    /// IF NOT EXISTS makes the script safe to repeat on an existing file. It never alters a table
+    /// that already exists, so CreateTables adds the columns declared here that an older file lacks.
     /// </summary>
     private const string Schema = """
         CREATE TABLE IF NOT EXISTS users (
@@ -86,9 +86,73 @@
     }
 
     /// <summary>
-    /// The one place where the tables are created; the start calls it.
-    /// </summary>
-    public void CreateTables() => Execute(Schema);
+    /// The one place where the tables are created; the start calls it. After the script has run,
+    /// every table that the script declares gets the columns it lacks, so a file created by an
+    /// older schema gains the columns added since.
+    /// </summary>
+    public void CreateTables()
+    {
+        Execute(Schema);
+        AddMissingColumns();
+    }
+
+    /// <summary>
+    /// Builds the schema in a throwaway in-memory database and compares it with the file, table by
+    /// table. The script itself is the only list of columns, so nothing else has to be kept in step
+    /// with it.
+    /// </summary>
+    private void AddMissingColumns()
+    {
+        var wanted = new Dictionary<string, List<Column>>();
+        using (var memory = Open(new SqliteConnectionStringBuilder { DataSource = ":memory:" }.ToString()))
+        {
+            using (var command = CreateCommand(memory, Schema, Array.Empty<(string Name, object Value)>()))
+                command.ExecuteNonQuery();
+            foreach (var table in ReadTables(memory))
+                wanted[table] = ReadColumns(memory, table);
+        }
+
+        using var connection = Open();
+        foreach (var (table, columns) in wanted)
+        {
+            var existing = ReadColumns(connection, table).Select(a => a.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in columns.Where(a => !existing.Contains(a.Name)))
+            {
+                // ADD COLUMN cannot add a key, and it accepts NOT NULL only together with a
+                // default, which then fills the rows that are already there.
+                if (column.PrimaryKey)
+                    throw new InvalidOperationException($"Table {table} lacks its key column {column.Name}.");
+                var definition = $"{column.Name} {column.Type}";
+                if (column.DefaultValue != null)
+                    definition += (column.NotNull ? " NOT NULL" : "") + " DEFAULT " + column.DefaultValue;
+                using var command = CreateCommand(connection, $"ALTER TABLE {table} ADD COLUMN {definition}", Array.Empty<(string Name, object Value)>());
+                command.ExecuteNonQuery();
+            }
+        }
+    }
+
+    private static List<string> ReadTables(SqliteConnection connection)
+    {
+        // sqlite_sequence belongs to SQLite itself and comes with AUTOINCREMENT.
+        using var command = CreateCommand(connection, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'", Array.Empty<(string Name, object Value)>());
+        using var reader = command.ExecuteReader();
+        var result = new List<string>();
+        while (reader.Read())
+            result.Add(reader.GetString(0));
+        return result;
+    }
+
+    private static List<Column> ReadColumns(SqliteConnection connection, string table)
+    {
+        // PRAGMA table_info yields one row per column: cid, name, type, notnull, dflt_value, pk.
+        using var command = CreateCommand(connection, $"PRAGMA table_info({table})", Array.Empty<(string Name, object Value)>());
+        using var reader = command.ExecuteReader();
+        var result = new List<Column>();
+        while (reader.Read())
+            result.Add(new Column(Get<string>(reader, "name"), Get<string>(reader, "type"), Get<bool>(reader, "notnull"),
+                Get<string>(reader, "dflt_value"), Get<long>(reader, "pk") > 0));
+        return result;
+    }
 
     /// <summary>
     /// Returns ExecuteNonQuery's count of changed rows. Microsoft.Data.Sqlite runs each statement
@@ -158,10 +222,12 @@
         return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
-    private SqliteConnection Open()
+    private SqliteConnection Open() => Open(_connectionString);
+
+    private static SqliteConnection Open(string connectionString)
     {
         // Creates a new connection for every call; the caller disposes it.
-        var connection = new SqliteConnection(_connectionString);
+        var connection = new SqliteConnection(connectionString);
         connection.Open();
         return connection;
     }
@@ -185,4 +251,9 @@
 
         return command;
     }
+
+    /// <summary>
+    /// One row of PRAGMA table_info, reduced to what ADD COLUMN needs.
+    /// </summary>
+    private sealed record Column(string Name, string Type, bool NotNull, string DefaultValue, bool PrimaryKey);
 }
